Once a pooled thread finishes a work item, the time that item took is lost, so there is nothing to base a sensible maximum worker time on. Let callers read, per thread, the longest time a completed item has kept it busy.

BusyTime only answers while an item is running. The worker loop stamps _busyStart just before HandleWorkItem and puts it back to -1 shortly afterwards, at which point BusyTime returns -1 and the duration is gone. The pool compares BusyTime with a maximum worker time and stops or aborts threads that exceed it, so whoever picks that maximum needs to know how long legitimate items take. Polling BusyTime from outside would miss short items and underestimate long ones; the worker itself is the one place that knows both ends of the interval.

I keep one peak value per thread and expose it as LongestBusyTime. A peak suits a limit better than the last duration, which the next short item would overwrite. It starts at -1, matching how BusyTime signals that there is nothing to report, so an item finishing within the same tick still shows up as 0. The measurement sits inside the IWorkItem check, directly after HandleWorkItem returns: a wake-up with an empty slot records nothing, and the figure is in place before the slot is cleared. An item that throws or is aborted never reaches it, which is right for a figure about completed items.

I compute the elapsed time directly instead of reading BusyTime, because that getter treats any negative _busyStart as idle, and Environment.TickCount does go negative on a long-running machine. With a start of -900 and an end of -600, BusyTime yields -1 while the subtraction gives 300. If the counter wraps from positive to negative during an item, the difference is hugely negative and fails the greater-than test, so that item is simply not counted. Only the worker writes the field, but other threads read it, and a 64-bit value can tear in a 32-bit process, hence Interlocked on both sides.

For an item running from tick 5000 to 5120, the present code leaves only -1 once it is done; the new property reports 120, and a following 40 ms item leaves it at 120. A test should pin down -1 on a fresh thread, a value of at least roughly the sleep time after a sleeping item, and no drop after a quicker one. BusyTime itself keeps its present results.

@@ -27,6 +27,7 @@
 		private readonly AutoResetEvent _awaitFinishedEvent;
 		private long _idleStart;
 		private long _busyStart;
+		private long _longestBusyTime = -1;
 		private bool _isFinished;
 		private static int _threadCounter;
 
@@ -97,6 +98,18 @@
 			get
 			{
 				return _busyStart < 0 ? -1 : Environment.TickCount - _busyStart;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a single completed work item has kept this
+		/// thread busy, or -1 while no work item has completed.
+		/// </summary>
+		public long LongestBusyTime
+		{
+			get
+			{
+				return Interlocked.Read(ref _longestBusyTime);
 			}
 		}
 
@@ -142,6 +155,13 @@
 						if (workItem is IWorkItem)
 						{
 							(workItem as IWorkItem).HandleWorkItem();
+							// Not read from BusyTime, which reports -1 for any negative _busyStart,
+							// including one stamped while the tick count itself is negative.
+							long busyTime = Environment.TickCount - _busyStart;
+							if (busyTime > _longestBusyTime)
+							{
+								Interlocked.Exchange(ref _longestBusyTime, busyTime);
+							}
 						}
 						WorkItem = null;
 						this._busyStart = -1;
